Fetching the office list does too much in one go. The method that opens the database also walks the rows, checks codes, builds the DTOs and repeats the same cell-to-text expression for every column. One comment there still speaks of a JgyDto type that is not the one being built, and the data directory is read a second time just to log it.

Please tidy this up so that fetching and row conversion can each be read on their own and the rule for empty cells is stated once. The returned list, its order, the log texts and the exceptions must stay the same.

GetGallenoListAsync currently carries two jobs. It obtains a DataTable, with an early return of an empty array when that fails, and then it goes straight into a foreach over dt.Rows that validates each 事業所コード, logs and skips bad rows, and builds a GallenoDto for the rest. The second job is the larger part of what remains after the failure branch, and it has nothing to do with connecting. Someone who wants to know what happens to a bad row has to read past the connection handling first.

Inside that loop the same idea is written three times. The name and the kana both use the row indexer followed by ?.ToString() ?? "", and the code uses the same expression without the final fallback. The comment explaining how a database NULL behaves sits only beside the code column, although it applies equally to the other two. If the treatment of empty cells ever has to change, it has to be changed in three spots, and the slight difference between them invites the question of whether it is deliberate.

I want the public method to read as a sequence of steps, so the loop goes into a private method, ConvertRows, which takes the DataTable and gives back a List<GallenoDto>. It has to be an instance method because the warning for a rejected code goes through _logger. The cell expression goes into a small static ReadText that takes the row and the column name, and the remark about DBNull moves into its summary, where it covers every column.

I considered a method that converts a single row and reports through an out parameter whether it succeeded. That would need a placeholder DTO for the rejected case, and the loop would still have to decide what to do with it. Keeping the continue next to the warning is simpler, and it keeps the reason for skipping in one place. I also considered a Select and Where chain, but a warning as a side effect within a query is harder to follow than this loop.

Take a row whose code is 123, whose name is 本店 and whose kana is a database NULL. Today the code cell becomes the string 123 and goes to GallenoCode.TryCreate, which probably accepts it, since the warning text gives the range as 0～999999. The name becomes 本店, and the kana becomes an empty string because DBNull.ToString() returns one. With ReadText the three cells give exactly the same three strings, so the DTO is equal, with GallenoSeq.Unset and 契約満期 false as before.

Now take a row whose code is abc. TryCreate presumably rejects it in both forms, the warning carries abc as its Code value, and the loop moves on to the next row. A row whose code is a database NULL sends an empty string to TryCreate now and will do so afterwards. The one theoretical difference is a cell that is a genuine null reference: today that would pass null for the code, while ReadText would pass an empty string. A DataRow hands out DBNull.Value for missing values, so I do not expect that case to arise from a loaded table.

Exceptions need some care. Asking a DataRow for a column that does not exist throws, and today the loop runs after the catch block has closed, so such an error reaches the caller and does not turn into an empty list. ConvertRows must therefore be called at the same point, after the try, and not folded into it. The cells are also still read in the order code, name, kana, so the same missing column is the first to fail.

The debug log has a smaller instance of the same repetition. The directory is put into dataPath and then fetched again from _legacySystem.DataDirectory as the last log argument. Logging dataPath makes it plain that the logged value is the one held for the connection, and it reads the property once instead of twice. The message template and its placeholder names do not change, so anything that searches the logs keeps working.

A few comments have to follow. The one that announces a conversion to a JgyDto list is wrong today, because the list holds GallenoDto, so I correct it where the call remains. The class summary lists access and retrieval as responsibilities but not conversion, so I add that. The provider is registered as a singleton for IGallenoListProvider. The new methods keep no state between calls, so that registration is unaffected, and the result is still wrapped by AsReadOnly.

A test should pin down the conversion with a table of three rows: a valid one, one with the code abc, and another valid one with a NULL kana. The expected result is two items in table order, an empty Kana on the second, and one warning carrying abc. Since the table appears to come from a static call, reaching that code may need a real database file or a less private entry point. I would not widen the visibility just for this.

@@ -26,6 +26,7 @@
 /// 責務:
 /// - SHMSTR01.DBへの直接アクセス(AccessDBController使用)
 /// - 事業所一覧の取得
+/// - 取得した行のGallenoDtoへの変換
 /// 
 /// 呼ばれ方:
 /// - DomainServiceRegistration.AddWpfDomainServices()でシングルトン登録される
@@ -69,7 +70,7 @@
         _logger.LogDebug(
             "AccessDB 接続パス解決: AspFlg={AspFlg}, IsAsp={IsAsp}, ApliDirectory={ApliDir}, SettingDirectory={SettingDir}, DataDirectory={DataDir}",
             _legacySystem.AspFlg, _legacySystem.IsAsp,
-            _legacySystem.ApliDirectory, _legacySystem.SettingDirectory, _legacySystem.DataDirectory);
+            _legacySystem.ApliDirectory, _legacySystem.SettingDirectory, dataPath);
         
         // SHMSTR01.DBから事業所一覧を取得
         // ドライバ未インストール等で接続に失敗した場合は一覧取得失敗として扱い
@@ -87,15 +88,25 @@
             return Array.Empty<GallenoDto>();
         }
         
-        // DataTableからJgyDtoリストに変換
-        // 事業所コードを値オブジェクトに変換し、
-        // 数値変換不可・範囲外は一覧から除外する
+        // DataTableからGallenoDtoリストに変換
+        var gallenoList = ConvertRows(dt);
+        
+        _logger.LogInformation("事業所選択(現行型)-- 取得完了:{Count}件 --", gallenoList.Count);
+        
+        // AsReadOnly wraps the list rather than copying it, so callers get a view they cannot add
+        // to.
+        return gallenoList.AsReadOnly();
+    }
+    
+    /// <summary>
+    /// 各行をGallenoDtoに変換(事業所コードが数値変換不可・範囲外の行は除外)
+    /// </summary>
+    private List<GallenoDto> ConvertRows(DataTable dt)
+    {
         var gallenoList = new List<GallenoDto>();
         foreach (DataRow row in dt.Rows)
         {
-            // The ?. only catches a null cell value. A database NULL arrives as DBNull, whose
-            // ToString gives an empty string, and that string then goes to TryCreate.
-            var rawCode = row["事業所コード"]?.ToString();
+            var rawCode = ReadText(row, "事業所コード");
             if (!GallenoCode.TryCreate(rawCode, out var code))
             {
                 _logger.LogWarning(
@@ -108,16 +119,17 @@
             gallenoList.Add(new GallenoDto(
                 Seq: GallenoSeq.Unset, // 事業所連番は未設定
                 Code: code,
-                Name: row["事業所名称"]?.ToString() ?? "",
-                Kana: row["名称フリガナ"]?.ToString() ?? "",
+                Name: ReadText(row, "事業所名称"),
+                Kana: ReadText(row, "名称フリガナ"),
                 契約満期: false // 現行型の一覧は契約満期を持たない
             ));
         }
-        
-        _logger.LogInformation("事業所選択(現行型)-- 取得完了:{Count}件 --", gallenoList.Count);
-        
-        // AsReadOnly wraps the list rather than copying it, so callers get a view they cannot add
-        // to.
-        return gallenoList.AsReadOnly();
+        return gallenoList;
     }
+    
+    /// <summary>
+    /// 列の値を文字列で取得(データベースのNULLはDBNullとして届き、空文字になる)
+    /// </summary>
+    private static string ReadText(DataRow row, string columnName)
+        => row[columnName]?.ToString() ?? "";
 }
